Saving a binder gives no feedback. Progress is worked out after every project, but the message and progress updates are then thrown away, so a form that saves a large binder cannot tell the user how far it is or which project is being written.

Let callers who want it subscribe to a public event, SaveProgressChanged, on the binder saver. It should carry the latest message and the latest progress, and name each project's path before that project is written. Callers that do not subscribe must see no difference, and the saved file must stay the same.

The loop over the projects already does the arithmetic for progress. After each project it calls UpdateProgress with GetProgress(0, count, i + 1). That override has an empty body, and so does UpdateMessage, so the number is computed and lost at once. Nothing in the loop announces a message either, so even a working UpdateMessage would not say which project is in hand.

The empty bodies are probably deliberate: someone wanted a binder save to stay quiet and not drive whatever display the base class has. I want to keep that default. Forwarding to the base implementations would bring the display back for every binder save, and I would first have to check that the base versions have bodies to call at all. An event avoids both questions. The saver still shows nothing by itself, and only code that asks for the information receives it.

For the event's shape I use ProgressChangedEventHandler from System.ComponentModel, which needs one more using. Its arguments carry an integer and a free object, which fit the progress value and the message. A delegate and an argument class of my own would say the same with more code. The price is that the message arrives as UserState, typed as object, so the comment on the event has to state what is in it.

The two updates arrive separately, one with a string and one with an integer, while a listener wants both each time. I therefore keep the last message and the last value in two fields, let each override store its part, and have both call one private method that raises the event. That method copies the delegate to a local before testing it for null, so a handler detaching in between cannot cause a null call. With no subscriber, the overrides do nothing beyond setting a field.

In the loop I take the project into a local, announce its DocumentPath through UpdateMessage, write it, and then update the progress as today. Announcing before writing matters: if one project is slow or fails, the last message names that project and not the one before it. I pass the path as the project holds it, not the relative form that goes into the file, because a person reading a status line is better served by it. WriteProject receives the same object as before, so the written elements do not change.

Take a binder with three projects, A, B and C. Today the loop calls GetProgress with 1, 2 and 3 out of 3, and a caller learns nothing. With the event, a listener gets six notifications from the loop: A's path with 0, A's path with GetProgress(0, 3, 1), B's path with that same value, B's path with GetProgress(0, 3, 2), and so on until C's path with GetProgress(0, 3, 3). If GetProgress returns percentages, as its use suggests, the values are about 33, 66 and 100. That scale still has to be checked, since the argument's property is called ProgressPercentage.

A saver can be used for more than one save, and then the stored value matters. Without care, the first path of the second save would go out with the final value of the first one, and a progress bar would start full. I set the value back to 0 before the loop, so the first notification of every project list starts from zero. The message needs no such reset there, because the loop replaces it before anything is raised. An empty binder raises nothing from the loop, which is right, and I avoid calling GetProgress with a count of 0 just to report completion.

Handlers run synchronously, in the middle of writing the Projects element. If one throws, the exception leaves the loop and the save stops with the document unfinished. I considered catching it, but swallowing a subscriber's fault would hide real bugs, so I say in the event's remarks that exceptions are not caught. The same remarks say that handlers run on the saving thread, so a form that saves in the background has to marshal to its own thread.

Subscribers are often forms, and a saver that outlives one would keep it alive. TerminateInstance is empty today, and clearing the event there lets go of them on dispose. The builder creates the saver with new CcBinderDocumentSaver() and no arguments, and that still compiles and behaves as it does now, since the event is optional. A derived class that overrides UpdateMessage will now also receive the project paths, and one that overrides either method without calling this class keeps that update from reaching the event.

A test should save a three-project binder with a listener and pin the order of paths and values, then save again on the same saver and check that the first loop notification carries 0. Another should save the same binder with and without a listener and compare the files. An empty binder and a disposed saver that raises nothing more complete the set.

@@ -3,9 +3,11 @@
  * header operator with the Binder document ID, then a Data element. Its Projects element lists one
  * Project entry per project, with each path made relative to the binder file's directory.
  * AcDocumentSaver decides whether to write and calls SaveDocumentFile, while this class supplies
- * the name, dialog text and file filter. Message and progress updates are overridden to do
- * nothing, so the progress computed per project is not shown.
+ * the name, dialog text and file filter. Message and progress updates show nothing themselves;
+ * they are passed on through SaveProgressChanged. The project loop raises it twice per project:
+ * with the path before the project is written, and with the new progress after it.
  */
+using System.ComponentModel;
 using System.Xml;
 
 using ZENRIVAN.General.ComFramework.Files;
@@ -28,6 +30,31 @@
         #endregion
 
         #region CcBinderDocumentSaver のフィールド
+
+        /// <summary>
+        /// The message last passed to UpdateMessage.
+        /// </summary>
+        private string _progressMessage = string.Empty;
+
+        /// <summary>
+        /// The value last passed to UpdateProgress; back to 0 before the projects are written.
+        /// </summary>
+        private int _progressValue;
+
+        #endregion
+
+        #region CcBinderDocumentSaver のイベント
+
+        /// <summary>
+        /// Raised on every message or progress update of a save. UserState holds the latest
+        /// message as a string, ProgressPercentage the latest progress.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the saving thread, while the file is being written. Their exceptions
+        /// are not caught and stop the save.
+        /// </remarks>
+        public event ProgressChangedEventHandler SaveProgressChanged;
+
         #endregion
 
         #region CcBinderDocumentSaver のプロパティ
@@ -98,10 +125,22 @@
 
         protected override void UpdateMessage(string message)
         {
+            _progressMessage = message;
+            RaiseSaveProgressChanged();
         }
 
         protected override void UpdateProgress(int value)
         {
+            _progressValue = value;
+            RaiseSaveProgressChanged();
+        }
+
+        private void RaiseSaveProgressChanged()
+        {
+            ProgressChangedEventHandler handler = SaveProgressChanged;
+            if (handler != null) {
+                handler(this, new ProgressChangedEventArgs(_progressValue, _progressMessage));
+            }
         }
 
         /// <summary>
@@ -131,6 +170,7 @@
 
         private void TerminateInstance()
         {
+            SaveProgressChanged = null;
         }
 
 
@@ -153,8 +193,14 @@
             // with three projects the calls pass 1, 2 and 3 of 3.
             int count = Document.Projects.Count;
 
+            // A saver may be used again, so the first path must not go out with the old progress.
+            _progressValue = 0;
+
             for (int i = 0; i < count; i++) {
-                WriteProject(Document.Projects[i]);
+                IcProject project = Document.Projects[i];
+
+                UpdateMessage(project.DocumentPath);
+                WriteProject(project);
                 UpdateProgress(GetProgress(0, count, i + 1));
             }
 
